When an import preparation offers several plausible orders, nothing says whether one of them matches the article total exactly, so any screen must compare the gaps itself. The preparation should say which order is the single exact match, and give none when the match is missing or ambiguous.

The preparation carries Candidatos, a list of orders whose total is plausible for the invoice, and each entry has Diferencia, the absolute gap between the order's total and the article total. That is all the information there is. An order with a gap of 0 sits in the list beside one that is 12.50 off, and nothing in the result sets it apart. The menu code opens the order selection window whenever the list has entries, so a preselection or a hint would need its own scan of the gaps.

I want the answer on the data itself, in two small pieces: the candidate says whether its total matches exactly, and the preparation says which candidate is the only one that does. Taking the smallest Diferencia would be simpler, but it always names an order, even one that is merely the least bad. Two orders with a gap of 0 would also be settled by list position, and that choice should stay with the user. So the result is null unless exactly one candidate matches.

With gaps of 12.50, 0 and 3.10, a reader today gets three entries and no verdict; with the new property it gets the second one. With gaps of 0, 0 and 12.50 it gets null, as it does with 12.50 and 3.10 or with the default empty list. The comparison is strict, so a gap of 0.01 is not a match. If the amounts reach this point unrounded, a fraction of a cent would also count as a mismatch; they are probably rounded already, but that is worth checking where the candidates are built.

Both members are computed from values already set, so nothing that builds these objects has to change, and the order and contents of Candidatos stay as they are. The selection window keeps opening as before until a screen decides to use the suggestion. Tests should pin down one exact match that is not first in the list, two exact matches, no exact match, and an empty list.

@@ -27,6 +27,8 @@
         /// e.g. a 1200.00 order against 1187.50 of articles gives 12.50.
         /// </summary>
         public decimal Diferencia { get; init; }            // |Total candidato − total de artículos|
+        /// <summary>El total del pedido coincide exactamente con el de los artículos.</summary>
+        public bool CuadraExacto => Diferencia == 0m;
     }
 
     /// <summary>
@@ -57,6 +59,25 @@
         /// </summary>
         public IReadOnlyList<CandidatoPedidoImportacion> Candidatos { get; init; }
             = new List<CandidatoPedidoImportacion>();
+
+        /// <summary>
+        /// El único candidato que cuadra exactamente, o null si no hay ninguno o
+        /// hay varios (en ese caso la elección es del usuario).
+        /// </summary>
+        public CandidatoPedidoImportacion? CandidatoExacto
+        {
+            get
+            {
+                CandidatoPedidoImportacion? exacto = null;
+                foreach (CandidatoPedidoImportacion candidato in Candidatos)
+                {
+                    if (!candidato.CuadraExacto) continue;
+                    if (exacto != null) return null;
+                    exacto = candidato;
+                }
+                return exacto;
+            }
+        }
 
         public string Error { get; init; } = string.Empty;
 
